The host has no way to swipe or drag in one command. Today a drag has to be written as `down`, then one `move` per frame with hand-computed coordinates, then `up`, and `move` accepts only numbers, not object names. Scripts and tests that slide a finger from one object to another (a slider knob, an item onto a slot) become long and brittle. I want a single `drag` command that takes a start and an end, each given either as screen coordinates or as an object name like `touch` accepts. It should have a sensible default length and an optional frame count.

Right now the touch commands in `Run` cover a tap (`touch`), pressing (`down`), one movement sample (`move`) and lifting (`up`). `Finger` queues one touch with the given phase, remembers the position, and runs exactly one frame. A held finger is kept alive by `Step`, which adds a Stationary touch each frame while `s_bFinger_Down` is set. A real swipe has to be spelled out frame by frame. `move` parses `w[1]` and `w[2]` as floats directly, so it cannot aim at an object. The only path that turns a name into a screen position is `Point_Of`, and it is tied to the command's own word array.

That coupling is the first thing to loosen. `Point_Of(w, rest)` checks `w.Length == 3` and parses `w[1]` and `w[2]`. A drag has two endpoints inside one line, so I need the same "two numbers, otherwise an object name" rule applied to an arbitrary piece of text. I'll add a `Point_Of(string spec)` overload that splits the text on spaces, dropping empty entries, and tries the two-number case before falling back to `Screen_Point(Object_Named(spec))`. The existing two-argument version then simply forwards `rest`. That is behaviour-preserving. `rest` is the trimmed line after the first word, so splitting it gives exactly `w[1]` onward, and "w has three words" is the same as "rest has two words". "touch 640 360" still hits (640, 360), and "touch Main Camera" still resolves the object named Main Camera. The explanatory comment moves with the logic.

For the command syntax I considered a purely numeric `drag x1 y1 x2 y2 [n]`, mirroring `move`. It would rule out object names, and those are what tests mostly want: they already look things up with `Object_Named` and `Screen_Point`. Object names can contain spaces, so positional words don't work. A separator word does: `drag <from> to <to>`, with an optional trailing `over N`. The text is split at the first " to " and each side is resolved through the new `Point_Of`. For "over" I look at the last occurrence and accept it only if what follows parses as an integer. Otherwise the text stays part of the target name, so an object that happens to contain " over " in its name does not break.

The drag itself becomes a public `Drag(Vector2 from, Vector2 to, int frames)` so tests can call it directly, as they can with `Touch`. It presses with `Finger(from, Began)`. For i from 1 to frames it calls `Finger` with Moved at the point a fraction i/frames of the way along. Then it lifts with `Finger(to, Ended)`. The interpolation is written with `x` and `y` by hand rather than relying on a helper on `Vector2`, because the file only ever reads those fields. Going through `Finger` keeps the bookkeeping consistent. `s_Finger_Pos` ends at the target and `s_bFinger_Down` ends false, so a later `step` does not keep holding the finger, and a later `up` would lift at the drag's end.

Both endpoints are resolved before the finger goes down. That matters for object names: dragging an item usually moves that item, and re-resolving mid-drag would chase the object instead of sliding to where the target was. I'll say so in the doc comment.

The default length gets a public constant next to `Frame_Time`, set to 10 Moved frames, a third of a second at the 1/30 s step. Ten samples are enough for gesture code that measures deltas per frame, and short enough that a test doesn't spend much game time. An explicit `over 0` or a negative count makes no sense. `Drag` throws an `ArgumentException`, which `Run`'s catch prints as "error: drag needs at least one frame". A missing " to " throws an `ArgumentException` with the message "drag needs <from> to <to>". An unknown object name surfaces the existing "no object ..." message from `Object_Named`.

As an example, take "drag 100 200 to 300 400 over 4". Today it prints "unknown command: drag". With the new command it runs six frames: Began at (100, 200); Moved at (150, 250), (200, 300), (250, 350) and (300, 400); then Ended at (300, 400). "drag Saw_L to Bin" runs Began at Saw_L's screen point, ten Moved frames ending at Bin's screen point, and Ended there, twelve frames in all.

Like `touch`, `drag` runs its frames through `Finger`, which calls `Frame` unconditionally rather than checking `Ended`. I keep that symmetry instead of special-casing quit in the middle of a gesture. It also means the frame count of a drag is predictable: frames plus two.

Nothing existing changes its output. `touch` and `down` keep their parsing through the forwarding overload. The `Run` switch only gains a case and a comment describing the syntax next to the other finger commands. No other command or default moves.

Tests should pin down a few things. A numeric drag delivers a Began, the right number of Moved touches at evenly spaced points, and an Ended at the exact target. A name-to-name drag lands on `Screen_Point` of the target as it was before the drag started. `over` with a non-number after it is treated as part of the name. `over 0` prints the error instead of running frames. A `step` after a drag does not add Stationary touches.

@@ -19,6 +19,12 @@
 		/// Each frame advances the loop by 1/30 s, so step 30 is one second of game time.
 		/// </summary>
 		public const float Frame_Time = 1 / 30f;
+
+		/// <summary>
+		/// Moved frames a drag takes between its Began and Ended frames when the command gives no
+		/// count: a third of a second of game time.
+		/// </summary>
+		public const int Drag_Frames = 10;
 
 		/// <summary>Every line the host printed since the start, for tests to read.</summary>
 		public static readonly List<string> Output = new List<string>();
@@ -146,6 +152,9 @@
 					// given.
 					case "move": Finger(new Vector2(F(w[1]), F(w[2])), TouchPhase.Moved); break;
 					case "up": Finger(s_Finger_Pos, TouchPhase.Ended); break;
+					// drag presses at one point, slides to another and lifts there; each end is two
+					// numbers or an object name: "drag 100 200 to 300 400" or "drag Saw_L to Bin over 20".
+					case "drag": Drag(rest); break;
 					case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 					// tilt, gui and slider each step one frame afterward, so their effect is seen
 					// at once.
@@ -170,13 +179,21 @@
 
 		static Vector2 Point_Of(string[] w, string rest)
 		{
+			// rest holds the words after the command, so it has two words exactly when w has three.
+			return Point_Of(rest);
+		}
+
+		/// <summary>Two numbers as a screen point, otherwise the screen point of the object so named.</summary>
+		static Vector2 Point_Of(string spec)
+		{
 			float x, y;
-			// Coordinates are used only when there are exactly three words and both numbers parse:
-			// "touch 640 360" hits (640, 360), while "touch Main Camera" also has three words but
-			// falls back to the object named Main Camera.
-			if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			string[] p = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Coordinates are used only when there are exactly two words and both numbers parse:
+			// "640 360" is (640, 360), while "Main Camera" also has two words but falls back to the
+			// object named Main Camera.
+			if (p.Length == 2 && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 				return new Vector2(x, y);
-			return Screen_Point(Object_Named(rest));
+			return Screen_Point(Object_Named(spec));
 		}
 
 		public static GameObject Object_Named(string name)
@@ -212,6 +229,41 @@
 			// A tap is two frames: Began in one and Ended in the next.
 			Finger(pos, TouchPhase.Began);
 			Finger(pos, TouchPhase.Ended);
+		}
+
+		/// <summary>
+		/// Presses at from, moves in even steps to to over the given number of frames and lifts
+		/// there: frames + 2 frames in all. Both points are taken before the finger goes down.
+		/// </summary>
+		public static void Drag(Vector2 from, Vector2 to, int frames)
+		{
+			if (frames < 1) throw new ArgumentException("drag needs at least one frame");
+			Finger(from, TouchPhase.Began);
+			for (int i = 1; i <= frames; i++)
+			{
+				float t = (float)i / frames;
+				Finger(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+			}
+			Finger(to, TouchPhase.Ended);
+		}
+
+		/// <summary>Reads "from to to", with an optional trailing "over N" for the frame count.</summary>
+		static void Drag(string spec)
+		{
+			int frames = Drag_Frames;
+			int n;
+			// Only a number after the last " over " is a count; anything else stays part of the name.
+			int over = spec.LastIndexOf(" over ", StringComparison.Ordinal);
+			if (over >= 0 && int.TryParse(spec.Substring(over + 6).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			{
+				frames = n;
+				spec = spec.Substring(0, over);
+			}
+			int to = spec.IndexOf(" to ", StringComparison.Ordinal);
+			if (to < 0) throw new ArgumentException("drag needs <from> to <to>");
+			Vector2 a = Point_Of(spec.Substring(0, to).Trim());
+			Vector2 b = Point_Of(spec.Substring(to + 4).Trim());
+			Drag(a, b, frames);
 		}
 
 		static void Finger(Vector2 pos, TouchPhase phase)
